When a key has no input row for some pivot, its output row never receives anything for that pivot. Sparse data therefore gives output rows with different sets of columns, and every consumer has to know the full set and patch the gaps itself. Callers who know which pivots to expect should be able to say so when they construct the pivot, and also say what payload stands in for an absent one. Each output row should then arrive complete. Callers who state no expected pivots must get exactly what they get today, and empty input should still yield nothing.

The enumerator turns consecutive input rows with the same key into one output row, and it calls payloadAggregator once per input row. That call is the only way anything reaches a pivot column. If a key has no input row for some pivot, the aggregator never hears of that pivot for that key, and lastRow is yielded without it. Nothing in the class knows which pivots ought to exist, so it can neither fill the gap nor report it.

Take input rows (A, Jan, 5), (A, Feb, 7), (B, Feb, 3), with an aggregator that stores the payload in a dictionary on the output row. Under the present lines, A ends with Jan = 5 and Feb = 7, while B ends with Feb = 3 only. A consumer that lays these out as a table and looks up Jan on B finds no entry. With expected pivots Jan and Feb and a stand-in payload of 0, the new lines leave A as it is and call the aggregator once more for B with Jan and 0, just before B is yielded.

The pivots could be discovered from the data instead, but that means reading all input before the first output row can be released, since a new pivot may turn up under the last key. The class is built to hold a single output row at a time and to read rows only as it is enumerated, and I want to keep that. Discovery would also miss a pivot that no key has, such as a month without any rows at all. The caller usually knows the column set, so asking for it is both cheaper and more accurate.

Another route is to have rowTransformer pre-populate the columns. That works for an aggregator that overwrites, but one that sums, appends or rejects duplicate keys would then see the stand-in as well as the real value. Filling only the absent pivots, after the key's last input row, means the aggregator never gets a stand-in for a pivot that has real data. It also keeps the transformer to the columns the key rows share, as the comment beside it asks.

To know what is absent I need the pivots seen for the current key. One HashSet local to the iterator is enough, because the sorted input means only one key is open at a time; it is cleared when a new output row starts. Being local matters, since each enumeration walks the input again and two enumerators over the same object must not share it. The same set takes care of an expected pivot listed twice: adding it while filling makes the second occurrence a no-op. Pivots in the data that are not in the expected list still go to the aggregator, so the list completes rows and never filters them.

An output row is released in two places, once when the key changes and once after the loop. Both have to fill, otherwise the final key would stay sparse while all the others are complete, which is an easy mistake to miss with a small sample. I put the filling in one private method and call it in both spots. Empty input never gets there, because lastRow is still null after the loop, so no row is made up for it.

The stand-in is a function of the pivot and not a single value. TPayload may be a mutable reference type, and one shared instance placed in many output rows would let a later change to one row show up in others. The expected pivots are copied into a list in the constructor, because they are walked for every output row and a lazily produced sequence would otherwise be evaluated each time. The consequence is that later changes to the caller's collection have no effect.

The existing constructor keeps its signature, because QueryUtils builds the object with exactly those six arguments; the extra inputs go into a second constructor that chains to it. Without expected pivots no set is created, so pivots are not hashed and the aggregator gets the same calls in the same order. When there is a set, pivots are compared with their default equality. An aggregator whose own dictionary ignores case could therefore treat as present a pivot that I count as absent, and such a caller should normalise in pivotAccessor.

Tests should pin the A and B example, with a gap under the last key and also under an earlier one, since those take different paths. They should further cover a pivot that no input row has, a duplicate in the expected list with an aggregator that counts calls, an unexpected pivot that still comes through, a second enumeration giving the same result, and empty input yielding nothing. One test with the six-argument constructor should confirm that B still has only Feb.

@@ -9,6 +9,9 @@
     //
     // assumes the input IEnumerable is sorted according to the key
     // (so separate dictionaries are not needed for each pivot)
+    //
+    // a pivot without an input row for some key is left out of that key's output row,
+    // unless the expected pivots are given, in which case the gap is filled
     public class PivotEnumerable<TInputRow, TOutputRow, TPivot, TPayload>
         : IEnumerable<TOutputRow>
         where TOutputRow : class
@@ -32,6 +35,12 @@
         // pays attention to the pivot, adds payload at the desired key
         private readonly PayloadAggregator<TOutputRow, TPivot, TPayload> payloadAggregator;
 
+        // pivots that every output row must have, null if gaps are left alone
+        private readonly List<TPivot> expectedPivots;
+
+        // creates the payload for an expected pivot that has no input row
+        private readonly Func<TPivot, TPayload> missingPayload;
+
         public PivotEnumerable(IEnumerable<TInputRow> rows,
             Func<TInputRow, TOutputRow> rowTransformer,
             Func<TInputRow, TOutputRow, bool> rowKeyComparer,
@@ -47,6 +56,26 @@
             this.payloadAggregator = payloadAggregator;
         }
 
+        /// <summary>
+        /// Also completes the output rows: each expected pivot that none of a row's input rows
+        /// had goes to the aggregator with the result of missingPayload, just before the row is
+        /// yielded. Pivots that are not expected are still aggregated.
+        /// </summary>
+        public PivotEnumerable(IEnumerable<TInputRow> rows,
+            Func<TInputRow, TOutputRow> rowTransformer,
+            Func<TInputRow, TOutputRow, bool> rowKeyComparer,
+            Func<TInputRow, TPivot> pivotAccessor,
+            Func<TInputRow, TPayload> payloadAccessor,
+            PayloadAggregator<TOutputRow, TPivot, TPayload> payloadAggregator,
+            IEnumerable<TPivot> expectedPivots,
+            Func<TPivot, TPayload> missingPayload)
+            : this(rows, rowTransformer, rowKeyComparer, pivotAccessor, payloadAccessor, payloadAggregator)
+        {
+            // copied, since it is walked once for every output row
+            this.expectedPivots = new List<TPivot>(expectedPivots);
+            this.missingPayload = missingPayload;
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
@@ -59,6 +88,8 @@
         public IEnumerator<TOutputRow> GetEnumerator()
         {
             TOutputRow lastRow = null;
+            // pivots met so far for the current output row, only tracked when gaps are filled
+            HashSet<TPivot> seenPivots = expectedPivots == null ? null : new HashSet<TPivot>();
             foreach (TInputRow oRow in rows)
             {
                 // Null stands for "no current row", which is why TOutputRow is limited to classes;
@@ -67,20 +98,44 @@
                 {
                     // generate return values when the current line is different from the last
                     if (lastRow != null)
+                    {
+                        FillMissingPivots(lastRow, seenPivots);
                         yield return lastRow;
+                    }
                     // The transformer is called only on the first row of each key, so it should
                     // take only the columns that key rows share.
                     lastRow = rowTransformer(oRow);
+                    if (seenPivots != null)
+                        seenPivots.Clear();
                 }
                 // Runs for every input row, including the first one of a key, so each row's
                 // payload lands in its pivot column; several rows with the same pivot and key all
                 // go to the aggregator.
-                payloadAggregator(lastRow, pivotAccessor(oRow), payloadAccessor(oRow));
+                TPivot pivot = pivotAccessor(oRow);
+                payloadAggregator(lastRow, pivot, payloadAccessor(oRow));
+                if (seenPivots != null)
+                    seenPivots.Add(pivot);
             }
             // The last output row has no following row to close it, so it is yielded here; an
             // empty input yields nothing.
             if (lastRow != null)
+            {
+                FillMissingPivots(lastRow, seenPivots);
                 yield return lastRow;
+            }
+        }
+
+        // aggregates a stand-in payload for each expected pivot that is not among the seen ones
+        private void FillMissingPivots(TOutputRow row, HashSet<TPivot> seenPivots)
+        {
+            if (expectedPivots == null)
+                return;
+            foreach (TPivot pivot in expectedPivots)
+            {
+                // Add is false for a seen pivot, and for one that is listed twice
+                if (seenPivots.Add(pivot))
+                    payloadAggregator(row, pivot, missingPayload(pivot));
+            }
         }
     }
 }
